The recording helpers always record into raw.lvi, so a test cannot keep two takes side by side in its folder: each new take overwrites the last. Tests should be able to name the take they record while the default stays raw.lvi.

StartRecording builds its target as Path.Combine(app.Folder, "raw.lvi"), types it into RawFileNameTB and clicks Record. RecordFor calls it and then waits for the caption to return to "Rec&ord". Because the name is fixed, any test that records twice writes over its first take. Comparing two recordings, such as a short take against a longer one, is then impossible without copying files by hand first.

The simplest fix that keeps every caller working is an optional file name parameter on both helpers, defaulting to "raw.lvi". Existing calls such as StartRecording(app, "-1") and RecordFor(app, "1") still compile and still return Folder\raw.lvi, so Read and the frame-count comparisons elsewhere behave as before. I thought about having the helper add a counter to the name on each call. That would silently change the name that existing callers get back, and it would hide from the reader which file is which. An explicit name keeps the tests readable. RecordFor simply passes the name through to StartRecording. The summary comment and the inline comment that say the file is always raw.lvi become false, so I reword both.

The new case records "0.5" seconds into first.lvi and then "1" second into second.lvi in the same folder. Both files have to open through Read with the first camera's 800x600 at 8 bits and 15 fps. The first file has to keep fewer frames than the second. That proves it was not overwritten, and that the second Record click on the same window starts a new recording. Under the present helper the same two calls without names would both return Folder\raw.lvi, and the first Read would see only the later take. Under the new one, StartRecording(app, "0.5", "first.lvi") returns Folder\first.lvi, and StartRecording(app, "-1") still returns Folder\raw.lvi.

Both files sit inside app.Folder, so Dispose still removes them. The message list must stay empty. Rates are read from both files, and the frame counts of roughly half a second and one second at 15 fps leave a clear gap between them.

@@ -51,13 +51,14 @@
         }
 
         /// <summary>
-        /// Starts recording into raw.lvi in the test's folder, for a time or (-1) until stopped.
+        /// Starts recording into a file in the test's folder, raw.lvi unless named, for a time or
+        /// (-1) until stopped.
         /// </summary>
-        internal static string StartRecording(AppWindow app, string seconds)
-        {
-            // Always the same name inside the per-test folder, so each test records into a fresh
-            // raw.lvi that Dispose removes.
-            string raw = Path.Combine(app.Folder, "raw.lvi");
+        internal static string StartRecording(AppWindow app, string seconds, string name = "raw.lvi")
+        {
+            // Named inside the per-test folder, raw.lvi by default, so each test records into
+            // fresh files that Dispose removes, and several takes can sit side by side.
+            string raw = Path.Combine(app.Folder, name);
             app.Box("RawFileNameTB").Text = raw;
             // Typed unparsed, exactly as callers give it: "0.5", "1", "2" or "-1".
             app.Box("timeTB").Text = seconds;
@@ -70,9 +71,9 @@
         /// <summary>
         /// Records for a time and waits for the recording to stop by itself.
         /// </summary>
-        internal static string RecordFor(AppWindow app, string seconds)
-        {
-            string raw = StartRecording(app, seconds);
+        internal static string RecordFor(AppWindow app, string seconds, string name = "raw.lvi")
+        {
+            string raw = StartRecording(app, seconds, name);
             // The caption returning to "Rec&ord" is the only sign of completion used; WaitFor
             // gives up after 10 s and the assert fails.
             Assert.True(AppWindow.WaitFor(() => app.Find<Button>("RecordBtn").Text == "Rec&ord"));
@@ -109,6 +110,26 @@
                 Assert.InRange(info[0], 16, 20);
                 Assert.Equal(new long[] { 800, 600, 8 }, info.Skip(1));
                 Assert.Equal(15f, rate);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void NamedTakesRecordSideBySide()
+        {
+            using (AppWindow app = new AppWindow())
+            {
+                // Two takes in one folder under their own names; the first must survive the second.
+                string first = RecordFor(app, "0.5", "first.lvi");
+                string second = RecordFor(app, "1", "second.lvi");
+                float rate;
+                long[] shorter = Read(first, out rate);
+                Assert.Equal(15f, rate);
+                long[] longer = Read(second, out rate);
+                Assert.Equal(15f, rate);
+                Assert.Equal(new long[] { 800, 600, 8 }, shorter.Skip(1));
+                Assert.Equal(new long[] { 800, 600, 8 }, longer.Skip(1));
+                Assert.True(shorter[0] < longer[0]);
                 Assert.Empty(app.Messages);
             }
         }
